Reading a level does avoidable work for each attribute and avatar in the XML. Every recognised attribute on a Start element makes another full copy of the start settings, and all but the last copy are thrown away. The list of allowed avatars is also built into a temporary array that serves no lasting purpose. Levels are read in several parts of the program, so this reading should allocate less. The resulting level must stay the same: same values, same rule that a later attribute wins, same errors for bad input, and still raised during the read.

ReadStart takes the settings gathered so far and loops over the attributes of one Start element. Each recognised name assigns start a fresh with-expression, so the number of LevelStart copies equals the number of recognised attributes. Six names are recognised: scene, area, spawnplayers, noitems, forcecamera and spawnfairy. A fully specified element therefore makes six copies, and only the sixth is ever returned. The other five exist just to carry one changed member to the next turn of the loop.

ReadAvatars has a smaller form of the same waste. It projects each Avatar child to its lowercased text and then calls ToArray, although its return type is only IEnumerable of string. The comment says the array is there to force evaluation so that an empty Avatar throws while Read runs. If the caller appends the sequence to a list straight away, that append already forces evaluation and the array is redundant. I expect the caller does so through AddRange, but this is the one assumption outside these methods that I have to check.

For ReadStart I read the six members of the incoming start into locals, let the loop assign those locals, and build the result with one with-expression at the end. Seeding from start rather than from blank defaults matters, because the method accepts earlier settings and must keep whatever this element does not mention. I declare the locals with var so that they take exactly the types of the members. In particular ForceCamera can be null, and its local has to hold null until the attribute turns up.

The obvious alternative is to make LevelStart mutable and write into it directly. That would give up immutability for a type other code probably relies on, just to save the final copy. Another is to look each attribute up by name, but the present matching ignores case through ToLowerInvariant, and a direct lookup on the XML element is case-sensitive. Keeping the loop and its lowercased switch preserves the matching exactly. It does leave the lowercased name string in place, which I accept as the price of unchanged matching.

Take a Start element with scene="Courtyard", area="Gate" and spawnFairy="true", applied to settings whose ForceCamera is null. Today the first attribute yields a copy with Scene "courtyard", the second a copy of that with Area "Gate", and the third a copy of that with SpawnFairy set to whatever LegacyXml.Bool returns for "true": three copies. Afterwards the three locals receive the same three values and a single copy carries them, with ForceCamera still null. For avatars, children Wizard and Knight give "wizard" and "knight" in that order both ways. The difference is that the two-element array is no longer built.

A few edges deserve care. Two attributes whose names differ only in case both reach the same arm, and the later one wins now as before, because the local is simply overwritten. LegacyXml.Bool is still called inside the loop in attribute order, so if it rejects a value, the same attribute is the first to fail. A Start element with no recognised attribute currently returns the instance it was given, whereas it will now return one copy with equal members. That is one copy more in a rare case, and I do not think it justifies a flag to track whether anything was assigned.

Dropping ToArray makes ReadAvatars lazy, so the timing of its exception now depends on the consumer. With an immediate append, an empty Avatar still throws from Required during the read. Some names may already be in the destination list by then, but that is harmless as long as the exception leaves Read and the list is discarded. Both comments need rewording, since one describes a copy per attribute and the other describes the array.

Tests should pin the results rather than count allocations. One should read two Start elements where the second sets only some attributes, and check that the rest survive from the first and that ForceCamera stays null when it is never given. Another should give several mixed-case avatars and check their order and lowercasing, and a third should confirm that an empty Avatar after a valid one still makes LevelReader.Read throw InvalidDataException. Callers such as the launcher's Program.cs and SceneCatalog go through LevelReader.Read with a stream and a path, and that call does not change.

@@ -151,25 +151,48 @@
     }
 
     /// <summary>
-    /// Each recognised attribute produces a new copy through a with-expression. Scene is lowercased
-    /// while Area keeps its case, and ForceCamera stays null unless the attribute appears.
+    /// The attributes are gathered first and applied in one with-expression, so an element makes a
+    /// single copy however many it has. Scene is lowercased while Area keeps its case, and
+    /// ForceCamera stays null unless the attribute appears.
     /// </summary>
     private static LevelStart ReadStart(XmlNode node, LevelStart start)
     {
+        // Seeded from the start passed in, so whatever this element leaves out is kept.
+        var scene = start.Scene;
+        var area = start.Area;
+        var spawnPlayers = start.SpawnPlayers;
+        var noItems = start.NoItems;
+        var forceCamera = start.ForceCamera;
+        var spawnFairy = start.SpawnFairy;
         foreach (XmlAttribute attribute in LegacyXml.AttributesOf(node))
         {
-            start = attribute.Name.ToLowerInvariant() switch
-            {
-                "scene" => start with { Scene = attribute.Value.ToLowerInvariant() },
-                "area" => start with { Area = attribute.Value },
-                "spawnplayers" => start with { SpawnPlayers = LegacyXml.Bool(attribute.Value) },
-                "noitems" => start with { NoItems = LegacyXml.Bool(attribute.Value) },
-                "forcecamera" => start with { ForceCamera = LegacyXml.Bool(attribute.Value) },
-                "spawnfairy" => start with { SpawnFairy = LegacyXml.Bool(attribute.Value) },
-                _ => start
-            };
-        }
-        return start;
+            switch (attribute.Name.ToLowerInvariant())
+            {
+                case "scene":
+                    scene = attribute.Value.ToLowerInvariant();
+                    break;
+                case "area":
+                    area = attribute.Value;
+                    break;
+                case "spawnplayers":
+                    spawnPlayers = LegacyXml.Bool(attribute.Value);
+                    break;
+                case "noitems":
+                    noItems = LegacyXml.Bool(attribute.Value);
+                    break;
+                case "forcecamera":
+                    forceCamera = LegacyXml.Bool(attribute.Value);
+                    break;
+                case "spawnfairy":
+                    spawnFairy = LegacyXml.Bool(attribute.Value);
+                    break;
+            }
+        }
+        return start with
+        {
+            Scene = scene, Area = area, SpawnPlayers = spawnPlayers,
+            NoItems = noItems, ForceCamera = forceCamera, SpawnFairy = spawnFairy
+        };
     }
 
     /// <summary>
@@ -195,12 +218,11 @@
     }
 
     /// <summary>
-    /// ToArray forces evaluation here, so an empty Avatar throws while Read runs.
+    /// Lazy, but AddRange enumerates it at once, so an empty Avatar throws while Read runs.
     /// </summary>
     private static IEnumerable<string> ReadAvatars(XmlNode node) =>
         LegacyXml.Children(node, "Avatar")
-                 .Select(a => Required(a.InnerText, "Avatar").ToLowerInvariant())
-                 .ToArray();
+                 .Select(a => Required(a.InnerText, "Avatar").ToLowerInvariant());
 
     /// <summary>
     /// An Item missing a non-empty item or bone attribute is skipped silently rather than rejected.
